The "AND" conditions list can only be driven by keyboard for removal: Delete removes the selected rows, but adding or editing a condition still needs the mouse (Add and Edit buttons or a double click). Users working from the keyboard should be able to add a condition with Insert and edit the selected one with F2 while the list has focus, and Delete should work as it does now.

Today ConditionsList_KeyDown starts by checking that AndConditionsList has at least one selected item. Only then does it look at the key, and the only key it reacts to is Delete, which calls removeCondition with the index of the first selected row. Every other key falls through with no effect. Adding or editing a row therefore always takes a pointer action: the Add button, the Edit button or a double click, which goes through ConditionsList_DoubleClick to editCondition. The header comment describes the same split: only Remove names a key.

Insert is the natural key for adding and F2 for editing. Insert has to work with an empty list or no selection, because that is exactly when someone wants to add the first condition. So the Insert test has to come before the selection check, not inside it. Rather than copying the dialog code, it calls AddConButton_Click with EventArgs.Empty. That handler already owns the title text, the using block and the column order of the new ListViewItem, so the keyboard path cannot drift from the button. F2 goes inside the existing selection block next to Delete and calls editCondition with SelectedItems[0].Index. This matches the Edit button and the double click, which also edit only the first selected row. I picked F2 over Enter because a form with an AcceptButton probably takes Enter before the list's KeyDown runs, so an Enter binding might never fire. F2 is not a dialog key. The list probably does not have LabelEdit turned on, since editing happens through the dialog, so F2 is not already used for in-place renaming.

For the edge cases, the new keys fire only when e.Modifiers is Keys.None. Otherwise Shift+Insert, which many users press for paste, or Ctrl+Insert would unexpectedly open the add dialog. Delete keeps its current test on KeyCode alone, so its behaviour does not change. Each handled branch sets e.Handled so the list does no further default processing of the key. After Insert returns, the code does not fall into the Delete/F2 checks. Cancelling either dialog leaves the rows as they are, because both paths already check for DialogResult.OK.

Some examples. With an empty list and Insert pressed, the current code skips everything because SelectedItems.Count is 0. The new code opens "Add new "AND" condition", and OK appends one row. With three rows and the second one selected, F2 does nothing today. Afterwards it opens "Edit "AND" condition" prefilled from Items[1], and OK overwrites that row's three texts. With a row selected, Shift+Insert does nothing before or after the change. Delete with a row selected still asks for confirmation and reselects a neighbour as before.

A UI test should focus the list and check four things: Insert on an empty list opens the add dialog and produces one row, F2 on a selected row prefills the edit dialog from that row, F2 with no selection opens nothing, and Shift+Insert opens nothing. The header comment needs updating so that it mentions the new keys.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a list of "AND" conditions, each row holding three texts: the variable, the
- * checking type and the value. Add and Edit open an AddCondition dialog and copy its three boxes
- * into a row on OK; Edit prefills the boxes from the row first. Remove, from the button or the
+ * checking type and the value. Add and Edit, from the buttons or from the Insert and F2 keys in the
+ * list, open an AddCondition dialog and copy its three boxes into a row on OK; Edit prefills the
+ * boxes from the row first. Remove, from the button or the
  * Delete key, asks for confirmation, drops every selected row and then selects a neighbouring row.
  * The list is public, so its rows can be read from outside the form.
  */
@@ -105,12 +106,27 @@
 
         private void ConditionsList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Insert works with or without a selection and opens the same dialog as the Add button.
+            // Modified presses such as Shift+Insert are left alone.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                AddConButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
             if (AndConditionsList.SelectedItems.Count != 0)
             {
-                // Delete only acts while a row is selected.
+                // Delete and F2 only act while a row is selected; F2, like a double click, edits
+                // the first selected row.
                 if (e.KeyCode == Keys.Delete)
                 {
                     removeCondition(AndConditionsList.SelectedItems[0].Index);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+                {
+                    editCondition(AndConditionsList.SelectedItems[0].Index);
+                    e.Handled = true;
                 }
             }
         }
